Rounds of the B25 pattern exercise repeat themselves too easily. The parameter set, the hidden inner slot and the background tint are each picked with no memory of earlier picks. A variation with several sets can therefore show the same one round after round, and the same slot can be hidden twice running.

Spread these picks out. Each available set, inner slot and tint should come up once, in random order, before any returns, and none should come up twice in a row while there is an alternative. Variations with a single set, and those that always hide the last image, must play as they do now.

The block makes three random choices that decide how a round looks: which parameter set is used, which inner image is hidden, and which background tint is shown. Each one is a fresh, independent draw. The set and the tint go through GetRandomFromCollection, and the hidden index comes from Random.Range. Nothing remembers what came out before, and the comment in Generate even admits that a later statement can return the same set.

That matters because the table is written to offer variety. The entry under 676 holds three sets with different combinations of options, and its comment promises that rounds can mix them. With independent draws that is only likely, never assured. A short session can stay on one set from start to finish, and the other combinations the variation exists to practise never appear.

Take the three sets under 676 and call them A, B and C. Suppose A is picked in OnVariationInit. Today the second statement has one chance in three of being A again, and so does the third, so A, A, A comes out one time in nine. With the new draw, A counts as used, the second statement is B or C, and the third is whichever of them is left. All three have been played by then.

The hidden slot has the same trouble. With NumStatementImages at 7, Random.Range(1, 6) gives 1 to 5, and after hiding index 3 there is one chance in five of hiding index 3 again. Under the new lines the candidates are still 1, 2, 3, 4 and 5, but once 3 has been dealt the next pick comes from 1, 2, 4 and 5. Index 3 only returns after the other four have had their turn.

The smallest remedy would be to redraw while the result equals the previous one. That stops immediate repeats but still allows A, B, A, B with C never shown, so it misses half of what is wanted. A cycle covers both: every item comes out once before any comes back. I therefore want a small helper that remembers what it has dealt in the current cycle, used in the same way for all three choices.

I considered keeping a shuffled queue per choice and refilling it when it runs empty. The weakness is that a queue holds items from whichever list filled it. The helper I settle on receives the available items on every draw and removes those already dealt. If the offered list differs from last time, because the variation id or the number of images has changed, leftovers that no longer belong are simply never candidates, and no separate invalidation is needed.

The seam between two cycles needs care. If the memory were just wiped when everything had been dealt, the last item of one cycle could open the next. So when no candidates remain, the helper first bars only the most recent item, collects the candidates, and then empties its memory. From the second draw of the new cycle that barred item is available again, so every cycle still contains every item exactly once.

With only one item, barring the most recent one leaves nothing to choose from. In that case the whole list is offered again, so a variation with a single set keeps getting that set on every statement. With two sets the rule leads to strict alternation after the first pick. I accept that: it is the only order that neither repeats a set back to back nor neglects one.

The first statement keeps its present flow. OnVariationInit still selects the set before base.OnVariationInit runs, because the buttons configuration reads it, and Generate still leaves it alone while IsFirstStatement is true. The only difference is that the initial pick goes through the same memory as the later ones, which is what stops the second statement from landing on the opening set. The table is still indexed with CurrentVariation on each pick, so an unknown id fails as before.

I do not clear the memory in OnVariationInit. MSUVariationsManager creates a separate B25VariationBlock for each id from 672 to 688, so sets from one variation never mix with another's. If the same block is started a second time, which probably happens when a variation is replayed, carrying the cycle on is the better result: the replay opens with something other than what closed the previous session.

The hidden slot only changes in the Random branch. The indices on offer keep the existing bounds, from 1 up to but not including NumStatementImages minus 1, so neither the first nor the last image becomes eligible. One memory serves every set of the block, since a player notices the same slot being hidden again whichever set is in play. The Last branch is untouched and still hides the final image.

The background fits the same treatment. ConfigureBackground still returns one opaque tint and its transparent partner, from the same palette, for the same Bubbles composition. The pair now comes from the cycle instead of an independent draw. Pairs are compared as array references, which is enough because the palette keeps the same array instances for the life of the block. How often the background is reconfigured is decided elsewhere, so I promise only that successive calls differ.

I deliberately leave the placement of the correct answer among the buttons alone. Dealing it in cycles looks like a natural extension, but with two buttons it would make the right answer alternate, and a player could learn that rhythm without reading the pattern. Sets, slots and tints carry no such hint, since knowing them in advance does not tell anyone which button to press.

Tests should fix the helper's guarantees rather than any particular order. For three items, the first three draws contain each item once, and over many draws no two neighbours are equal. For one item, every draw returns it. For a list that changes between draws, the result always belongs to the list just passed in. At block level, a Random set with seven images should hide each index from 1 to 5 once in its first five statements, and a Last set should always hide index 6.

@@ -6,7 +6,9 @@
  * parameters equal those of the hidden image. The hidden index is kept in a field so a one-shot
  * OnButtonPressed listener can reveal it, and Reset empties the pattern between rounds. Generate
  * relies on OnVariationInit having run first, because it reads the sprite pools, the pattern
- * instance and the selected set that init prepares.
+ * instance and the selected set that init prepares. Parameter sets, inner hidden positions and
+ * background tints are dealt in cycles: each available one comes up once, in random order, before
+ * any of them returns, so rounds that follow each other do not look alike by chance.
  */
 using System.Collections.Generic;
 using Contents.Motors.Commons.ShapePattern;
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// Background palette. Each entry is a pair: index 0 is an opaque tint and index 1 is
-        /// Color(0,0,0,0), which has zero alpha. ConfigureBackground draws one pair at random on
-        /// each call, so the list must keep at least one entry and every entry needs two colors.
+        /// Color(0,0,0,0), which has zero alpha. ConfigureBackground deals one pair on each call
+        /// and goes through the whole list before a pair returns, so the list must keep at least
+        /// one entry and every entry needs two colors.
         /// </summary>
         private readonly List<Color[]> BACKGROUND_COLORS = new List<Color[]>
         {
@@ -116,6 +119,21 @@
         /// </summary>
         private B25Parameters _selectedParameter;
         /// <summary>
+        /// Deals the parameter sets of the current variation. The pick made in OnVariationInit
+        /// goes through it too, so the second statement does not repeat the first one's set when
+        /// the variation has another to offer.
+        /// </summary>
+        private readonly CycledDraw<B25Parameters> _parameterDraw = new CycledDraw<B25Parameters>();
+        /// <summary>
+        /// Deals the inner positions hidden by sets whose hidden type is Random. It is shared by
+        /// all the sets of the block, so a position is not repeated just because the set changed.
+        /// </summary>
+        private readonly CycledDraw<int> _hiddenImageDraw = new CycledDraw<int>();
+        /// <summary>
+        /// Deals the color pairs of BACKGROUND_COLORS.
+        /// </summary>
+        private readonly CycledDraw<Color[]> _backgroundDraw = new CycledDraw<Color[]>();
+        /// <summary>
         /// Button-side image parameters built from the button count and _selectedParameter. They
         /// are rebuilt on every Generate.
         /// </summary>
@@ -124,9 +142,11 @@
         /// <summary>
         /// Candidate parameter sets per variation id, read with MotorController.CurrentVariation. A
         /// variation with no key here makes the indexer throw KeyNotFoundException. When an entry
-        /// holds several sets, such as the three under 676, one is chosen at random per statement,
-        /// so consecutive rounds can mix different ShapePatternOption and ExtraOptionType
-        /// combinations. hiddenType Last always hides the final image, while Random hides an inner
+        /// holds several sets, such as the three under 676, one is dealt per statement and every
+        /// set is used once before any returns, so consecutive rounds mix different
+        /// ShapePatternOption and ExtraOptionType combinations. An entry with a single set uses it
+        /// for every statement. Each entry must hold at least one set.
+        /// hiddenType Last always hides the final image, while Random hides an inner
         /// one (see HidePatternImage). The buttonsConfiguration given here is exactly what
         /// ConfigureButtons returns for the chosen set.
         /// </summary>
@@ -636,7 +656,9 @@
             // This pick serves the first statement, because Generate keeps it while
             // IsFirstStatement is true. ConfigureButtons also reads _selectedParameter, so it has
             // to be set before the buttons configuration is requested.
-            _selectedParameter = _parameters[MotorController.CurrentVariation].GetRandomFromCollection();
+            // The draw is not reset here: if this block is started again, it carries on with the
+            // sets that its current cycle has not used yet.
+            _selectedParameter = _parameterDraw.Draw(_parameters[MotorController.CurrentVariation]);
             // The base initialization runs last, after all the state read by this class's
             // overrides is in place.
             base.OnVariationInit();
@@ -652,9 +674,9 @@
 
         public override BackgroundConfiguration ConfigureBackground()
         {
-            // A new random pair is drawn on each call, so the background can change whenever it is
-            // reconfigured.
-            var colors = BACKGROUND_COLORS.GetRandomFromCollection();
+            // Another pair is dealt on each call, so the background changes whenever it is
+            // reconfigured, and every tint is shown before one comes back.
+            var colors = _backgroundDraw.Draw(BACKGROUND_COLORS);
             // The tint goes in as the first color and the zero-alpha color as the second, for the
             // Bubbles composition.
             return new BackgroundConfiguration(BackgroundConfiguration.CompositionType.Bubbles, colors[0], colors[1]);
@@ -669,10 +691,11 @@
         /// </summary>
         public override int Generate(List<MSUButton> buttons)
         {
-            // The first statement keeps the set picked at init. Later statements draw again at
-            // random, which can return the same set.
+            // The first statement keeps the set picked at init. Later statements are dealt the
+            // next set of the cycle, which is the same one again only when the variation has a
+            // single set.
             if (!MotorController.IsFirstStatement)
-                _selectedParameter = _parameters[MotorController.CurrentVariation].GetRandomFromCollection();
+                _selectedParameter = _parameterDraw.Draw(_parameters[MotorController.CurrentVariation]);
             // Added with AddListenerOnce, so a button press after this statement is generated
             // reveals the image hidden below.
             EventManager.AddListenerOnce<OnButtonPressed>(ShowHiddenImage);
@@ -722,6 +745,71 @@
 
         #endregion
 
+        #region Internal Types
+
+        /// <summary>
+        /// Deals random items in cycles. Within a cycle each item comes out once, and the item that
+        /// closes a cycle does not open the next one unless it is the only item.
+        /// The items are given on every draw instead of being stored, so the list may differ from
+        /// one draw to the next: items dealt earlier that are no longer in it are just ignored.
+        /// </summary>
+        private class CycledDraw<T>
+        {
+            /// <summary>
+            /// Items dealt in the current cycle, oldest first.
+            /// </summary>
+            private readonly List<T> _drawnItems = new List<T>();
+
+            /// <summary>
+            /// Returns one of the given items at random, among those the current cycle has not
+            /// dealt yet. The list must hold at least one item.
+            /// </summary>
+            public T Draw(IReadOnlyList<T> items)
+            {
+                var candidates = GetItemsLeft(items);
+                if (candidates.Count == 0)
+                    candidates = StartNewCycle(items);
+
+                var item = candidates[Random.Range(0, candidates.Count)];
+                _drawnItems.Add(item);
+
+                return item;
+            }
+
+            /// <summary>
+            /// Forgets the finished cycle and returns the candidates for the first draw of the next
+            /// one. Example: after [a, b, c] was dealt in the order b, a, c, it returns [a, b], and
+            /// c is available again from the second draw on.
+            /// </summary>
+            private List<T> StartNewCycle(IReadOnlyList<T> items)
+            {
+                // Only the latest item stays barred while the candidates are collected.
+                _drawnItems.RemoveRange(0, _drawnItems.Count - 1);
+                var candidates = GetItemsLeft(items);
+                _drawnItems.Clear();
+
+                // With a single item there is no alternative, so it has to be repeated.
+                if (candidates.Count == 0)
+                    candidates.AddRange(items);
+
+                return candidates;
+            }
+
+            private List<T> GetItemsLeft(IReadOnlyList<T> items)
+            {
+                var itemsLeft = new List<T>();
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (!_drawnItems.Contains(items[i]))
+                        itemsLeft.Add(items[i]);
+                }
+
+                return itemsLeft;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -734,10 +822,9 @@
             switch (_selectedParameter.ShapePatternHiddenType)
             {
                 case ShapePatternHiddenType.Random:
-                    // Random.Range with int arguments excludes the upper bound. With
-                    // NumStatementImages 7 the result is 1 to 5, so neither the first image (0)
-                    // nor the last (6) is hidden. With NumStatementImages 8 the result is 1 to 6.
-                    idImageToHide = Random.Range(1, _selectedParameter.NumStatementImages - 1);
+                    // Every inner position is hidden once before any of them is hidden again, and
+                    // the same position is never hidden by two draws in a row.
+                    idImageToHide = _hiddenImageDraw.Draw(GetInnerImageIds());
                     break;
                 // Last, and any hidden type not listed above, hides the final image: index 6 when
                 // NumStatementImages is 7, and 7 when it is 8.
@@ -753,6 +840,20 @@
             _targetParameterImage = _shapePattern.PatternImages[idImageToHide].PatternImageParameters;
 
             return idImageToHide;
+        }
+
+        /// <summary>
+        /// Lists the positions that a Random hidden type may hide. With NumStatementImages 7 they
+        /// are 1 to 5, so neither the first image (0) nor the last (6) is included. With
+        /// NumStatementImages 8 they are 1 to 6.
+        /// </summary>
+        private List<int> GetInnerImageIds()
+        {
+            var innerImageIds = new List<int>();
+            for (var i = 1; i < _selectedParameter.NumStatementImages - 1; i++)
+                innerImageIds.Add(i);
+
+            return innerImageIds;
         }
 
         private void GetTargetStatementId(int idImageToHide)
